The example prints all of its jobs every time it runs. Someone who only wants to see how one area compiles, for example the map event handlers, has to search the whole output for it. The program should accept job labels as command-line arguments and print only the jobs carrying those labels, matching case-insensitively. With no arguments it should print everything as it does today. A label that matches no job should be reported rather than silently print nothing.

Today `Main` takes no parameters and calls `Print` once for each job. `Print` writes "label: script" unconditionally, so the output is always the full list in call order. The doc comment on `Print` already says that labels repeat across related jobs ("locations", "cluster pushpins", "entity collections", "map events"). That makes the label the natural unit for a reader to ask for: selecting "map events" should give all four handler lines together.

The simplest way in is to give `Main` the usual `string[] args` and keep the chosen labels in a static set. `Print` then decides whether to write a line. I could instead wrap each job's `Script.Of` call in a lambda, so that unselected jobs are never compiled. That would mean rewriting every call site for a small console example where compiling all the jobs is cheap. So I keep the calls as they are and filter inside `Print`. The consequence is that every expression is still compiled on every run, and a job whose compilation throws still throws even when it is not selected. I accept that; it also keeps the filter from hiding a broken job.

The set uses `StringComparer.OrdinalIgnoreCase`, so "Locations" selects the "locations" jobs. Matching is on the whole label, not a prefix. "map" therefore selects nothing, and that is where the second part of the feature matters. A second set records every label that `Print` sees. After the last job, `Main` walks the selected labels and writes "no job is labelled: …" to `Console.Error` for each one that never appeared. Writing to stderr keeps stdout limited to job lines, so piping the output still gives only "label: script" lines. Because the check runs after all the jobs, the warnings come last and do not interleave with the output.

With no arguments, `Selected.Count` is zero, so `Print` writes every line in the same order and format as now. The unknown-label loop has nothing to iterate, so the default run is unchanged. Multi-word labels have to be quoted on the command line as one argument, for example `"map events"`. I mention that in the comment on `Main`. Duplicate arguments collapse in the set, so asking for "locations" twice prints each locations line once, not twice.

Three examples. With no arguments, the output is the current list, starting with "set the map view: …" and ending with the enum line. With the single argument `Map Events`, only the four lines starting "map events: " are printed, in their original order, and nothing goes to stderr. With the argument `maps`, stdout is empty and stderr holds "no job is labelled: maps".

I also have to fix the file's header comment. It says the program prints every result, which is no longer true when arguments are given. A test, if this example ever gets one, should pin three things: the no-argument output is identical to today's, a mixed-case label selects every job sharing that label and nothing else, and an unmatched label produces exactly one stderr line while stdout stays empty.

@@ -1,6 +1,7 @@
 /*
  * Compiles a series of map jobs, each written as a C# expression, into script text through
- * Script.Of and prints every result on the console with its job label. The only state the
+ * Script.Of and prints every result on the console with its job label, or only the results whose
+ * labels are given as command-line arguments. The only state the
  * expressions share is the pair of captured coordinates, and the output order follows the order of
  * the calls.
  */
@@ -15,7 +16,20 @@
     /// A user's program: prints the script that each job compiles to.
     /// </summary>
     public static class Program {
-        public static void Main() {
+        /// <summary>
+        /// Job labels picked on the command line; when empty, every job is printed.
+        /// </summary>
+        private static readonly HashSet<string> Selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Labels of the jobs that ran, used to report command-line labels that match no job.
+        /// </summary>
+        private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static void Main(string[] args) {
+            // Each argument is one whole job label, quoted if it has spaces, such as "map events";
+            // with no arguments every job is printed.
+            Selected.UnionWith(args);
             // Both locals are captured by the lambdas below, so Script.Of reaches them through a
             // closure field and writes their values, 47.6 and -122.3, not their names.
             double latitude = 47.6, longitude = -122.3;
@@ -45,12 +59,22 @@
             // The enum members are boxed into an object array, and each conversion is unwrapped so
             // every constant is written as its script type name and member name.
             Print("map types and other enums", Script.Of(() => new object[] { MapType.OrdnanceSurvey, MapNavigationBarMode.Compact, MapOverviewMapMode.Minimized, MapPointReference.Viewport }));
+            foreach (string label in Selected) {
+                if (!Seen.Contains(label)) {
+                    Console.Error.WriteLine("no job is labelled: " + label);
+                }
+            }
         }
 
         /// <summary>
-        /// Labels repeat for related jobs, so several printed lines can share one label.
+        /// Labels repeat for related jobs, so several printed lines can share one label, and
+        /// selecting a label prints all of them.
         /// </summary>
         private static void Print(string job, string script) {
+            Seen.Add(job);
+            if (Selected.Count > 0 && !Selected.Contains(job)) {
+                return;
+            }
             Console.WriteLine(job + ": " + script);
         }
     }
